The header-click sorting in the task list is harder to follow than it should be. The current sort is recorded twice, in fields on the control and again in the comparer given to the list view. The comparison is written out once per direction, and the click event is connected by hand in the constructor and disconnected in Dispose, unlike the list's other events. Please gather the sorting rules in one place with a single record of the current column and direction. Users must see exactly the same ordering as today, including which clicks reverse it.

The sorting feature here is small, yet understanding it means reading several distant parts of the class. The control keeps _previousColumn and _setSortOrder, the click handler updates them, and a fresh ListViewItemComparer then receives a copy of the same two values. Meanwhile the ColumnClick subscription sits in the constructor with a matching unsubscription in Dispose. None of this gives a wrong result today. The cost is that anyone changing the sort rule has to keep all of those parts in step.

The root of it is duplicated state. After any click, the column and direction exist in the control's fields and in the comparer that the list view holds through ListViewItemSorter. The handler only ever writes both from the same values, so the second copy carries no information. The comparer already knows everything needed to work out the next sort, provided the rule for a click lives beside that data.

The present rule is easy to misread, so I want to state it exactly before moving it. The direction flips only when e.Column equals _previousColumn. A click on a different column keeps whatever direction is in force. The starting value of -1 matches no real column, so the first click never flips and uses the initial Ascending. I have to preserve all three cases, including the slightly unusual one where switching columns carries a descending order along.

Take clicks on columns 1, 1 and 0 in turn. Under the present lines the first click finds -1, leaves Ascending alone and records 1. The second finds 1, flips to Descending and records 1 again. The third finds 1 against 0, so column 0 is sorted Descending. The doc comment on _setSortOrder describes this same sequence, which makes it a good reference for the behaviour to keep.

With the new lines, the first click finds no ListViewItemComparer on the list and creates one for column 1, Ascending. The second asks that comparer for AfterClick(1); the column matches, so it returns one for column 1, Descending. The third calls AfterClick(0), which does not match, and gets column 0 with Descending carried over. The sequence of column and direction pairs is identical, and no separate field has to be updated afterwards.

Reading the state back from ListViewItemSorter lets me drop both fields and the -1 sentinel. The absence of a sorter now says directly that nothing has been sorted yet. I considered keeping one comparer field on the control instead, but that would still be a second reference to something the list view stores. It would also need either a null or a fake starting column, so it buys nothing over asking the list itself.

I also considered a mutable comparer with settable column and order, kept for the life of the control. That saves an allocation per click, which hardly matters, and it has a trap: assigning the same object to ListViewItemSorter is probably not treated as a change by the list view. I prefer to keep the present pattern of handing over a new comparer each time. Making its two fields readonly then documents that an instance describes one fixed sort.

I leave the explicit Sort call after the assignment. Setting a different sorter probably triggers a sort already, so the call may be redundant, but proving that would rest on list view internals and on how rows with equal text are ordered. Equal text is quite possible in a list like this one. Removing the call would gain one line and open a question about tie order, which is outside what this work is meant to settle.

The Compare method repeats the cast, the SubItems lookup and the Text access four times to express one idea: swap the arguments when not ascending. I want the text lookup written once and the direction choice written once. Negating the result of String.Compare would be another route, but the present code swaps arguments, and keeping the swap means the same call with the same operands in each direction. That makes equivalence plain to see.

For a concrete pair, let x have the text Alpha and y have Beta in the sorted column. Ascending, the present code calls String.Compare with Alpha then Beta, and so does CompareText(x, y). Descending, the present code passes Beta then Alpha, and CompareText(y, x) does the same, giving a positive result that places Beta first. The comparison stays the two-argument, culture-sensitive overload, so ordering of accented or mixed-case text is unaffected.

SortOrder has a third value, None, and it needs care. Today anything other than Ascending falls through to the descending comparison, and the parameterless constructor leaves the order at None on column 0. The class is internal, so other code in the assembly could still construct it that way. I keep both constructors and make the parameterless one pass 0 and SortOrder.None openly, with a comment saying that this counts as descending. Flipping from None also gives Ascending, just as the present conditional would.

The event wiring belongs to the same tidy-up. ItemActivate and SizeChanged are connected in InitializeComponent next to the other list settings, while ColumnClick is connected separately afterwards. Putting it alongside them shows all three handlers together. The manual unsubscription has no real purpose: the list is a private child of this control, and the delegate makes the child refer to its parent, so it cannot keep the control alive from outside.

Once that unsubscription goes, the only thing Dispose does for itself is release components when there are any, so the two nested conditions collapse into one. The base call still runs in every case, with the same argument. I keep the components check and not the minimum of deleting the whole override, because it is the customary form for a designed control and stays correct if a component is placed on it later.

A test should pin down the click sequence through the comparer, which needs no window. Starting from column 1 Ascending, a click on 1 should order Beta before Alpha, and a following click on 0 should still sort descending on the first column. Two more clicks on 0 should give ascending and then descending. I would also check that the parameterless comparer sorts column 0 descending, and that the first header click on a fresh control sorts ascending whichever column it lands on.

@@ -37,9 +37,6 @@
         public TaskList()
         {
             this.InitializeComponent();
-
-            // Hooked here and unhooked again in Dispose.
-            this.listTaskItems.ColumnClick += new ColumnClickEventHandler(listTaskItems_ColumnClick);
         }
 
         /// <summary> 
@@ -47,14 +44,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.listTaskItems.ColumnClick -= new ColumnClickEventHandler(listTaskItems_ColumnClick);
-
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+            if (disposing && components != null)
+            {
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -79,6 +71,7 @@
             this.listTaskItems.Name = "listTaskItems";
             this.listTaskItems.UseCompatibleStateImageBehavior = false;
             this.listTaskItems.View = System.Windows.Forms.View.Details;
+            this.listTaskItems.ColumnClick += new ColumnClickEventHandler(listTaskItems_ColumnClick);
             this.listTaskItems.ItemActivate += new EventHandler(listTaskItems_ItemActivate);
             this.listTaskItems.SizeChanged += new EventHandler(listTaskItems_SizeChanged);
             // 
@@ -111,18 +104,6 @@
 
             return _taskProviders[providerId] as ITaskProvider;
         }
-
-        /// <summary>
-        /// -1 means no column has been sorted yet, so the first header click keeps the current
-        /// direction.
-        /// </summary>
-        private int _previousColumn = -1;
-        /// <summary>
-        /// The direction only flips when the same column is clicked again; switching columns keeps
-        /// it. For example, column 1 gives ascending, column 1 again gives descending, and column 0
-        /// then stays descending.
-        /// </summary>
-        private SortOrder _setSortOrder = SortOrder.Ascending;
 
         /// <summary>
         /// The returned id is the provider's list position. Unregistering clears that position,
@@ -219,18 +200,21 @@
         #region ListViewItemComparer class
 
         /// <summary>
-        /// Orders rows by the text of one column with String.Compare, swapping the arguments for
-        /// descending order. With the parameterless constructor the order is the enum default,
-        /// SortOrder.None, which takes the descending branch on column 0.
+        /// Describes one sort of the list, a column and a direction, and orders rows by the text of
+        /// that column with String.Compare. Any order other than ascending sorts descending. An
+        /// instance never changes; AfterClick gives the sort that follows a header click.
         /// </summary>
         internal class ListViewItemComparer : IComparer
         {
-            private int _col;
-            private SortOrder _sortOrder;
-
+            private readonly int _col;
+            private readonly SortOrder _sortOrder;
+
+            /// <summary>
+            /// Sorts on column 0 with SortOrder.None, which counts as descending.
+            /// </summary>
             public ListViewItemComparer()
-            {
-                _col = 0;
+                : this(0, SortOrder.None)
+            {
             }
 
             public ListViewItemComparer(int column, SortOrder sortOrder)
@@ -239,12 +223,38 @@
                 _col = column;
             }
 
+            private bool IsAscending
+            {
+                get { return _sortOrder == SortOrder.Ascending; }
+            }
+
+            /// <summary>
+            /// The direction only flips when the same column is clicked again; switching columns
+            /// keeps it. For example, after column 1 ascending, column 1 again gives descending,
+            /// and column 0 then stays descending.
+            /// </summary>
+            public ListViewItemComparer AfterClick(int column)
+            {
+                if (column != _col)
+                {
+                    return new ListViewItemComparer(column, _sortOrder);
+                }
+                return new ListViewItemComparer(column, IsAscending ? SortOrder.Descending : SortOrder.Ascending);
+            }
+
             public int Compare(object x, object y)
             {
-                if (_sortOrder == SortOrder.Ascending)
-                    return String.Compare(((ListViewItem)x).SubItems[_col].Text,
-                        ((ListViewItem)y).SubItems[_col].Text);
-                return String.Compare(((ListViewItem)y).SubItems[_col].Text, ((ListViewItem)x).SubItems[_col].Text);
+                return IsAscending ? CompareText(x, y) : CompareText(y, x);
+            }
+
+            private int CompareText(object first, object second)
+            {
+                return String.Compare(GetText(first), GetText(second));
+            }
+
+            private string GetText(object item)
+            {
+                return ((ListViewItem)item).SubItems[_col].Text;
             }
         }
 
@@ -252,18 +262,13 @@
 
         private void listTaskItems_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Determine if clicked column is already the column that is being sorted.
-            if (_previousColumn == e.Column)
-            {
-                // Reverse the current sort direction for this column.
-                _setSortOrder = (_setSortOrder == SortOrder.Ascending)
-                    ? SortOrder.Descending
-                    : SortOrder.Ascending;
-            }
-            // A new comparer carries the current column and direction into each sort.
-            listTaskItems.ListViewItemSorter = new ListViewItemComparer(e.Column, _setSortOrder);
+            // The list's sorter is the only record of the current sort. There is none until the
+            // first click, which sorts ascending.
+            var current = listTaskItems.ListViewItemSorter as ListViewItemComparer;
+            listTaskItems.ListViewItemSorter = (current == null)
+                ? new ListViewItemComparer(e.Column, SortOrder.Ascending)
+                : current.AfterClick(e.Column);
             listTaskItems.Sort();
-            _previousColumn = e.Column;
         }
 
         private void listTaskItems_SizeChanged(object sender, EventArgs e)
